When a cheque or note is in a foreign currency, the card asks for the TL amount but gives no help with it. The user has to multiply by the exchange rate elsewhere and type the result. Switching from TL to another currency also leaves the old figure in the TL box, so 1000 USD can be saved as 1000 TL.

Let the user enter an exchange rate and have the TL amount follow from it. Typing the TL amount directly must still work and should show the implied rate. Changing the currency must not carry over the previous TL figure. Saved data stays as it is.

The card keeps two amounts, one in the chosen currency and one in TL. In TL the second simply mirrors the first: the handler on _tutar copies its text into _tl whenever the selected currency is "TL". For any other currency that handler does nothing, and the handler on _doviz only unlocks _tl. The card offers no place for a rate, so the conversion happens outside the form and only its result is typed in.

The currency handler has a sharper problem. It refreshes _tl only when the box becomes read-only, that is, when the selection goes back to TL. Suppose a user types 1000 while the currency is TL and then picks USD. The mirrored "1000" stays in _tl, now editable but looking finished. On saving, tl is Say(_tl), which is 1000, and the only check is that it is above zero. The card accepts 1000 USD worth 1000 TL without a word.

I want a rate box beside the TL box, on the same row, the way the currency and the amount already share one through Yan. The row label becomes "Kur / TL Tutar" to match "Döviz / Tutar". Giving the rate a row of its own would mean renumbering every row below it for no benefit, so sharing the row is the smaller step.

The rate and the TL amount describe the same fact, so each has to be able to fill the other. The difficult question is which one gives way when the amount changes. A rule such as "use the rate if there is one" fails quickly. If someone types 32500 in TL first and then starts on the amount, the first digit "1" implies a rate of 32500, and the next digit would multiply by it and give 325000. The form has to remember which of the two the user actually supplied.

So I keep a flag, _kurGirildi, that becomes true when the user types a rate and false when they type a TL amount. While it is true, the amount and the rate produce the TL figure. While it is false, the TL figure is left alone and the rate is worked out from it. Someone who never touches the rate box and types both amounts by hand therefore still saves exactly the figures they typed, which is what I want for people used to the card as it is.

The boxes write to each other, and every write raises TextChanged again. Without protection, a TL amount calculated by the form would look like one typed by the user and would flip the flag. A second field, _hesaplaniyor, is true while the form fills a box, and the handlers return early in that case. The box being typed in is never rewritten either, so the caret does not jump and a half-finished entry such as "32," is not reformatted under the user's hands.

With the new lines, a fresh card set to USD with 1000 in the amount and 32,5 typed as the rate shows 32500 in TL. If the amount is then corrected to 1100, TL becomes 35750. Under the present lines the TL box stays at whatever was last in it in both cases. Typing 32500 straight into TL for 1000 USD shows 32,5 as the rate, and the TL text remains what was typed.

Calculated TL is rounded to two decimals, since the card already displays amounts with "0.##". I round midpoints away from zero, because the default for Math.Round goes to the even digit: an amount of 1 at a rate of 2,345 should read 2,35 and not 2,34. As a less tidy case, 250,75 at 35,1234 is 8807,19255 and appears as 8807,19. The implied rate gets up to six decimals, so a rate worked back from a rounded TL figure stays close to the one that was really used.

On a currency change, both the rate and the TL figure belong to the old currency, so I clear them and start again. In the 1000 TL to USD example the TL box is now empty, Say gives 0, and the existing check answers "TL tutarı girin." The same applies from USD to EUR, where the present lines keep the dollar conversion. Going back to TL copies the amount across and locks both boxes. The cost is that a currency picked by mistake loses the TL figure, which I prefer to keeping a wrong one silently. Since clearing is destructive, the handler compares with the previous currency and ignores a selection event that brings no real change.

Loading needs care as well. The handlers are attached only after the controls are filled, so I set the rate text in the same stretch, directly from the record's two amounts, and leave the loaded TL text untouched. A USD record with 1000 and 32500 opens showing 32,5. The flag starts false, which means that correcting the amount on such a record to 1100 keeps 32500 and shows 29,545455 as the rate. That matches what happens to the TL figure today, and the odd rate makes the mismatch visible. Typing a rate then makes TL follow.

I do not store the rate. The record carries Tutar and TlTutar, and the rate can be recovered from those whenever the card opens. A saved rate would be a third value able to disagree with the other two, and it would probably need a new column as well. The comment at the point of saving should say that the TL box is taken as it stands, whichever way it was filled.

Incomplete entries need a defined result. An empty or unreadable rate counts as 0, so after the user clears a typed rate the TL box goes empty too, and saving is refused until one of the two is supplied. If the amount is empty, no rate can be implied, so the division is skipped and the rate box stays blank. Very long numbers can exceed what decimal holds once they are multiplied or divided. That would throw from inside a keystroke, so I catch the overflow and blank the calculated box.

Nothing changes for the code that opens the card. The list screens construct it with a cheque id, or with 0 for a new one, and the constructors are not involved. The visible differences are the rate box with its row label, and the TL figure being cleared when the currency changes.

Tests should start with the two calculations as plain functions: 1000 at 32,5, the 2,345 midpoint, and an amount of zero giving a rate of zero. On the form itself, I would pin down that typing TL before the amount keeps the TL figure, that a typed rate survives a change of amount, that switching TL to USD empties the TL box, and that opening a foreign-currency record leaves its TL text as loaded.

@@ -3,7 +3,9 @@
  * fills the type, entry status, currency and cheque-book number lists. It then loads an existing
  * record or applies the prefill values to a new one, and copies the record into the controls. Only
  * after that does it attach the change handlers, so loading never triggers them. The account
- * pickers store their choices in _hesap and _cekHesap. Kaydet validates the selections and
+ * pickers store their choices in _hesap and _cekHesap. In a foreign currency a typed rate fills
+ * the TL amount and a typed TL amount fills the rate. Only the amounts are saved, not the rate.
+ * Kaydet validates the selections and
  * amounts, writes every field back into _c and saves it. For the user's own cheques, choosing a
  * number from a cheque book fills the number, bank and cheque-account fields.
  */
@@ -36,8 +38,18 @@
     private readonly TextBox _hesapKutu = new() { ReadOnly = true, BackColor = UiTema.KutuZemin, Size = new(300, 26) };
     private readonly TextBox _cekHesapKutu = new() { ReadOnly = true, BackColor = UiTema.KutuZemin, Size = new(300, 26) };
     private readonly TextBox _no = TanimUi.Kutu(220), _banka = TanimUi.Kutu(220), _sube = TanimUi.Kutu(160), _sehir = TanimUi.Kutu(160),
-        _tutar = TanimUi.Kutu(140), _tl = TanimUi.Kutu(140), _ilkSahibi = TanimUi.Kutu(300), _teslimEden = TanimUi.Kutu(220),
-        _teslimAlan = TanimUi.Kutu(220), _notlar = TanimUi.Kutu(420);
+        _tutar = TanimUi.Kutu(140), _kur = TanimUi.Kutu(90), _tl = TanimUi.Kutu(140), _ilkSahibi = TanimUi.Kutu(300),
+        _teslimEden = TanimUi.Kutu(220), _teslimAlan = TanimUi.Kutu(220), _notlar = TanimUi.Kutu(420);
+    /// <summary>
+    /// This is true while the form itself fills the rate or TL box, so that the change handlers do
+    /// not mistake a calculated value for a typed one.
+    /// </summary>
+    private bool _hesaplaniyor;
+    /// <summary>
+    /// This is true when the user typed the rate last, so the TL amount follows it. When it is
+    /// false the TL amount stands and the rate is worked out from it.
+    /// </summary>
+    private bool _kurGirildi;
     private readonly DateTimePicker _vade = new() { Format = DateTimePickerFormat.Short, Size = new(140, 26) };
     private readonly DateTimePicker _teslim = new() { Format = DateTimePickerFormat.Short, Size = new(140, 26) };
 
@@ -70,7 +82,7 @@
         TanimUi.Satir(p, "Vade", _vade, 6);
         TanimUi.Satir(p, "Teslim Tarihi", _teslim, 7);
         TanimUi.Satir(p, "Döviz / Tutar", Yan(_doviz, _tutar), 8);
-        TanimUi.Satir(p, "TL Tutar", _tl, 9);
+        TanimUi.Satir(p, "Kur / TL Tutar", Yan(_kur, _tl), 9);
         TanimUi.Satir(p, "Banka", _banka, 10);
         TanimUi.Satir(p, "Şube / Şehir", Yan(_sube, _sehir), 11);
         TanimUi.Satir(p, "İlk Sahibi", _ilkSahibi, 12);
@@ -134,17 +146,38 @@
         _doviz.SelectedItem = _doviz.Items.Cast<string>().FirstOrDefault(d => d == _c.Doviz) ?? "TL";
         // A zero amount shows as an empty box. The "0.##" format drops trailing zeros, e.g.
         // 1250.50 shows as "1250,5".
-        _tutar.Text = _c.Tutar > 0 ? _c.Tutar.ToString("0.##", Tr) : "";
-        _tl.Text = _c.TlTutar > 0 ? _c.TlTutar.ToString("0.##", Tr) : "";
+        _tutar.Text = SayiYaz(_c.Tutar, "0.##");
+        _tl.Text = SayiYaz(_c.TlTutar, "0.##");
+        // The rate is not stored. It is worked out again from the two amounts of the record.
+        _kur.Text = Dovizli ? SayiYaz(KurHesapla(_c.Tutar, _c.TlTutar), "0.######") : "";
         _banka.Text = _c.Banka; _sube.Text = _c.BankaSube; _sehir.Text = _c.Sehir;
         _ilkSahibi.Text = _c.IlkSahibi; _teslimEden.Text = _c.TeslimEden; _teslimAlan.Text = _c.TeslimAlan; _notlar.Text = _c.Notlar;
 
-        // In TL, the TL amount mirrors the typed amount on every keystroke.
-        _tutar.TextChanged += (_, _) => { if ((_doviz.SelectedItem as string) == "TL") _tl.Text = _tutar.Text; };
-        // A foreign currency unlocks the TL box for the converted amount. Switching back to TL
-        // locks the box again and copies the amount into it.
-        _doviz.SelectedIndexChanged += (_, _) => { _tl.ReadOnly = (_doviz.SelectedItem as string) == "TL"; if (_tl.ReadOnly) _tl.Text = _tutar.Text; };
-        _tl.ReadOnly = (_doviz.SelectedItem as string) == "TL";
+        // In TL, the TL amount mirrors the typed amount on every keystroke. In a foreign currency
+        // either the TL amount or the rate is recalculated, whichever the user did not type.
+        _tutar.TextChanged += (_, _) => TutarlariTazele();
+        _kur.TextChanged += (_, _) =>
+        {
+            if (_hesaplaniyor) return;
+            _kurGirildi = true;
+            TutarlariTazele();
+        };
+        _tl.TextChanged += (_, _) =>
+        {
+            if (_hesaplaniyor) return;
+            _kurGirildi = false;
+            TutarlariTazele();
+        };
+        // Choosing the same currency again must not clear the typed rate and TL amount.
+        string? oncekiDoviz = _doviz.SelectedItem as string;
+        _doviz.SelectedIndexChanged += (_, _) =>
+        {
+            string? yeniDoviz = _doviz.SelectedItem as string;
+            if (yeniDoviz == oncekiDoviz) return;
+            oncekiDoviz = yeniDoviz;
+            DovizDegisti();
+        };
+        _tl.ReadOnly = _kur.ReadOnly = !Dovizli;
         // A number from a cheque book fills the number and bank fields of our own cheque.
         _cekNo.SelectedIndexChanged += (_, _) =>
         {
@@ -168,6 +201,60 @@
     /// </summary>
     private static decimal Say(TextBox t) =>
         decimal.TryParse(t.Text.Replace('.', ',').Trim(), NumberStyles.Any, Tr, out decimal v) ? v : 0m;
+
+    /// <summary>
+    /// Zero and negative values are written as an empty text.
+    /// </summary>
+    private static string SayiYaz(decimal v, string bicim) => v > 0 ? v.ToString(bicim, Tr) : "";
+
+    private bool Dovizli => (_doviz.SelectedItem as string) != "TL";
+
+    /// <summary>
+    /// TL amount for a foreign amount, rounded to two decimals with midpoints away from zero.
+    /// </summary>
+    internal static decimal TlHesapla(decimal tutar, decimal kur) =>
+        Math.Round(tutar * kur, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rate implied by the two amounts, to six decimals. Without an amount there is no rate: 0.
+    /// </summary>
+    internal static decimal KurHesapla(decimal tutar, decimal tl) =>
+        tutar > 0 ? Math.Round(tl / tutar, 6, MidpointRounding.AwayFromZero) : 0m;
+
+    /// <summary>
+    /// The rate and the TL amount belong to the previous currency, so both are cleared. In TL the
+    /// two boxes are locked and the amount is copied into the TL box.
+    /// </summary>
+    private void DovizDegisti()
+    {
+        _tl.ReadOnly = _kur.ReadOnly = !Dovizli;
+        _kurGirildi = false;
+        _hesaplaniyor = true;
+        _kur.Text = ""; _tl.Text = "";
+        _hesaplaniyor = false;
+        TutarlariTazele();
+    }
+
+    /// <summary>
+    /// Fills the box the user did not type: the TL amount after a typed rate, otherwise the rate.
+    /// </summary>
+    private void TutarlariTazele()
+    {
+        if (_hesaplaniyor) return;
+        _hesaplaniyor = true;
+        try
+        {
+            if (!Dovizli) _tl.Text = _tutar.Text;
+            else if (_kurGirildi) _tl.Text = SayiYaz(TlHesapla(Say(_tutar), Say(_kur)), "0.##");
+            else _kur.Text = SayiYaz(KurHesapla(Say(_tutar), Say(_tl)), "0.######");
+        }
+        catch (OverflowException)
+        {
+            // Numbers too long to calculate with leave the calculated box empty.
+            (_kurGirildi ? _tl : _kur).Text = "";
+        }
+        finally { _hesaplaniyor = false; }
+    }
 
     protected override bool Kaydet()
     {
@@ -179,7 +266,8 @@
         decimal tutar = Say(_tutar);
         if (tutar <= 0) { Uyar("Tutar girin.", _tutar); return false; }
         string doviz = _doviz.SelectedItem as string ?? "TL";
-        // In TL the TL box is ignored and the TL amount equals the amount.
+        // In TL the TL box is ignored and the TL amount equals the amount. Otherwise the TL box is
+        // saved as it stands, whether it was typed or calculated from the rate.
         decimal tl = doviz == "TL" ? tutar : Say(_tl);
         if (tl <= 0) { Uyar("TL tutarı girin.", _tl); return false; }
 
